In a room with many participants, the 2D viewer's list gives no quick way to see who is casting. Each item does show a presenter icon, but items stay in the order they were created, so a presenter who came in late sits at the bottom, probably scrolled out of view. We would like an option, settable on the component or at run time, that keeps casting participants at the top of the list and returns them to their usual place when they stop. It must be off by default, so that today's order stays as it is.

The list already knows who is casting. Every frame Update fetches the presenter ids through castingPresenterIdsCb and passes each item a yes or no through SetPresenter. That answer is used for the icon and then dropped. Nothing in Update touches where an item stands, so the position of an item has no relation to whether its user is presenting.

Position comes from AddItem, which instantiates the prefab under the item root. A new child goes last, so items stand in the order they were made. Take users "a", "b" and "c", added in that order, and a callback returning ["c"]. Under the present lines the icon lights on "c" and the order remains a, b, c. In a room with thirty people the one lit icon can be at the very end, and the viewer has to scroll to find it.

What I want is an optional ordering: presenters first, then everyone else, each group in the order its members were added. With the option on, the same input gives c, a, b. If the callback then returns ["c", "b"], the order becomes b, c, a, because "b" was added before "c" and the order of the callback's array plays no part. When it returns an empty array, or the callback is absent, the list goes back to a, b, c.

I keep addition order inside the presenter group rather than ordering by who began casting last. Ordering by start time would need another record, and two presenters who stop and start would keep swapping places. With addition order, a person's position depends only on who is casting now, which is easier to predict and easier to test.

The option has to be off by default. The canvas controller assigns userListButtonClickCb and receives the items when the user list button is clicked. That list is probably collected by walking the children of the item root, so moving children also changes the order the canvas gets. With the option off, Update never moves anything and the callback receives what it receives today. I state the order in the comments on the callback and on the setter, since a caller who turns the option on would notice it.

For the switch itself I want both a serialized field and a public method. The field suits a prefab set up in the inspector. The method is needed because the viewer setup code adds this component with AddComponent, and the canvas controller already configures it through calls such as SetAvailableAvatarIcon. Calling the method with the value already in force does nothing; a real change rearranges at once, so turning the option off restores the usual order without waiting for someone to start or stop casting.

The dictionary cannot supply the addition order. Its enumeration order is not promised, and in practice a slot freed by a removal can be reused by a later entry. So I keep a separate list of profile ids, joinOrder, appended in AddItem right after the dictionary entry and trimmed in the leave handler next to the existing removal. The list and the dictionary then always hold the same ids, which makes the lookup items[id] safe while arranging.

I also need to know when the set of presenters changes. Rearranging on every frame would be wasteful, and moving children probably makes the layout rebuild. A HashSet of the ids that were casting at the last Update solves this neatly: Add and Remove each return whether they altered the set, so one flag gathers any change over the loop. Update arranges only if that flag is set and the option is on. The set is maintained with the option off too, so switching it on later sorts correctly straight away.

Joins and leaves then need little. A new item lands last, which is right for someone who is not casting. If the newcomer is casting, the next Update finds an id absent from the set, adds it and arranges. On leaving, the id has to come out of the set as well. Otherwise a presenter who leaves and returns while still casting would look unchanged, and the new item would stay at the bottom. Removing an item leaves the relative order of the others intact, so the leave handler has nothing to arrange.

Moving the children needs some care, because the item root may hold things other than items. AddItem falls back to this object's own transform when no root is assigned, and that transform could well have a button or a background beneath it. Calling SetAsFirstSibling on each presenter would push items ahead of those. I would rather let the items trade places among the positions they already occupy and leave every other child where it is.

So I first build the complete wanted sequence of children: for each child that is an item, take the next one in the wanted order; for any other child, take the child itself. Then I go through the indexes from zero upwards and call SetSiblingIndex only where a child is not already in place. With children a, X, b, c, where X is not an item and "c" presents, the sequence is c, X, a, b. Placing c at 0 gives c, a, X, b, and placing X at 1 gives c, X, a, b, after which nothing else has to move. Setting only the items' indexes would not be enough in general, since each move shifts its neighbours, X included.

One edge case is the item of a user who has just left. Destroy takes effect at the end of the frame, so the object may still be a child when an arrangement runs in that same frame. By then its id is out of both the dictionary and joinOrder, so it counts as a foreign child, keeps its index and disappears with the others in the right order. The search for each child in the ordered list is linear, but for a room's worth of participants, and only on a change, that is fine.

Reordering does have a cost for the viewer: items can shift under the pointer when somebody starts casting. That is inherent in the request and another reason to leave the option off unless it is chosen. I leave the scroll position alone, since jumping to the top would be more disturbing than a shifted row.

Tests should pin down the order a, b, c with the option off while "c" casts, then c, a, b with it on, and the return to a, b, c both when casting ends and when the option is turned off during casting. They should also cover two presenters supplied in reverse order, a presenter who leaves and comes back while casting, and an extra child among the items that keeps its index. A last check should confirm that SetPresenter still gets the same value for every item on every frame, as the icons must not depend on the option.

@@ -2,8 +2,10 @@
  * Keeps a scrolling list of participant items in step with the room. Awake makes an item from the
  * prefab for each user already online, then join and leave events from the EventBus add or destroy
  * items, keyed by profile id so no user gets two. Every frame Update asks the canvas through a
- * callback which users are casting and sets each item's presenter icon. Pointer enter and exit
- * track hovering, and the user list button passes the current items to a second callback.
+ * callback which users are casting and sets each item's presenter icon. When the presenters first
+ * option is on, items of casting users also move to the top of the list, and go back to their
+ * place in join order when the casting ends. Pointer enter and exit track hovering, and the user
+ * list button passes the current items to a second callback.
  * Subscriptions start in Awake and end in OnDestroy.
  */
 using System;
@@ -28,7 +30,8 @@
         public Func<string[]> castingPresenterIdsCb;
         /// <summary>
         /// Receives every UserProfile2DController under the item root, inactive ones included, when
-        /// the user list button is clicked.
+        /// the user list button is clicked. They come in the order they stand in the list, so
+        /// presenters lead when the presenters first option is on.
         /// </summary>
         public Action<List<UserProfile2DController>> userListButtonClickCb;
 
@@ -38,6 +41,23 @@
         private Transform itemRoot;
         [SerializeField]
         private GameObject userProfileItemPrefab;
+        /// <summary>
+        /// Whether items of casting users stand before all others; off keeps plain join order.
+        /// </summary>
+        [SerializeField]
+        private bool presentersFirst;
+
+        /// <summary>
+        /// Profile ids in the order their items were added; holds the same ids as the items
+        /// dictionary, whose own order is not dependable after a removal.
+        /// </summary>
+        private List<string> joinOrder = new List<string>();
+
+        /// <summary>
+        /// Profile ids of the items whose users were casting at the last Update, kept up to date
+        /// even while presentersFirst is off.
+        /// </summary>
+        private HashSet<string> presentingIds = new HashSet<string>();
 
         /// <summary>
         /// Items by user profile id; AddItem and the leave handler keep it matched one to one with
@@ -63,6 +83,20 @@
         public void SetAvailableAvatarIcon(int avatar2DType)
         {
             availableAvatarIcon = avatar2DType;
+        }
+
+        /// <summary>
+        /// Turns on or off keeping the items of casting users at the top of the list. The list is
+        /// rearranged at once, and the user list button hands over the items in the same order.
+        /// </summary>
+        public void SetPresentersFirst(bool value)
+        {
+            if (presentersFirst == value)
+            {
+                return;
+            }
+            presentersFirst = value;
+            ArrangeItems();
         }
 
         public void HideIcon()
@@ -100,15 +134,27 @@
             EventBus.StartListeningEvent<OtherPlayerLeftRoomEvent>(OnOtherPlayerLeftRoomEvent);
         }
 
-        // Each item shows its presenter icon while its user casts a window.
+        // Each item shows its presenter icon while its user casts a window, and with
+        // presentersFirst on the list is rearranged when somebody starts or stops casting.
         private void Update()
         {
             string[] presenterIds = castingPresenterIdsCb != null ? castingPresenterIdsCb() : null;
+            bool presentersChanged = false;
             foreach (KeyValuePair<string, UserProfile2DController> item in items)
             {
                 // With presenter ids ["a"] and items "a" and "b", only "a" shows the icon; without
                 // a callback every icon is cleared.
-                item.Value.SetPresenter(presenterIds != null && Array.IndexOf(presenterIds, item.Key) >= 0);
+                bool isPresenting = presenterIds != null && Array.IndexOf(presenterIds, item.Key) >= 0;
+                item.Value.SetPresenter(isPresenting);
+                // Add and Remove return true only when they alter the set.
+                if (isPresenting ? presentingIds.Add(item.Key) : presentingIds.Remove(item.Key))
+                {
+                    presentersChanged = true;
+                }
+            }
+            if (presentersChanged && presentersFirst)
+            {
+                ArrangeItems();
             }
         }
 
@@ -130,6 +176,9 @@
             if (items.TryGetValue(theEvent.user.Profile.Id, out item))
             {
                 items.Remove(theEvent.user.Profile.Id);
+                joinOrder.Remove(theEvent.user.Profile.Id);
+                // Forgotten here so that a user who comes back still casting counts as a change.
+                presentingIds.Remove(theEvent.user.Profile.Id);
                 Destroy(item.gameObject);
             }
         }
@@ -145,6 +194,63 @@
             UserProfile2DController item = Instantiate(userProfileItemPrefab, itemRoot != null ? itemRoot : transform).GetComponent<UserProfile2DController>();
             item.SetUser(user);
             items.Add(user.Profile.Id, item);
+            joinOrder.Add(user.Profile.Id);
+        }
+
+        /// <summary>
+        /// The item transforms in the order the list should show them: join order, with the casting
+        /// users' items moved ahead of the others when presentersFirst is on.
+        /// </summary>
+        private List<Transform> GetOrderedItems()
+        {
+            List<Transform> orderedItems = new List<Transform>(joinOrder.Count);
+            if (presentersFirst)
+            {
+                foreach (string id in joinOrder)
+                {
+                    if (presentingIds.Contains(id))
+                    {
+                        orderedItems.Add(items[id].transform);
+                    }
+                }
+            }
+            foreach (string id in joinOrder)
+            {
+                if (!presentersFirst || !presentingIds.Contains(id))
+                {
+                    orderedItems.Add(items[id].transform);
+                }
+            }
+            return orderedItems;
+        }
+
+        private void ArrangeItems()
+        {
+            List<Transform> orderedItems = GetOrderedItems();
+            Transform root = itemRoot != null ? itemRoot : transform;
+            // Items only trade places among themselves; any other child of the root keeps its index.
+            List<Transform> children = new List<Transform>(root.childCount);
+            int nextItem = 0;
+            foreach (Transform child in root)
+            {
+                if (orderedItems.Contains(child))
+                {
+                    children.Add(orderedItems[nextItem]);
+                    nextItem++;
+                }
+                else
+                {
+                    children.Add(child);
+                }
+            }
+            // Going upwards, every index below i is already final when child i is placed.
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i].GetSiblingIndex() != i)
+                {
+                    children[i].SetSiblingIndex(i);
+                }
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
